When a weblog post is followed through PostingListener, the only ways out of the waiting loop are an event from the posting service that ends the post or a user cancel. If the service stops sending events, for example because it stalled or died, the progress dialog sits on the same percentage forever and the worker thread never returns. Posting should give up on its own after a long, configurable silence from the service. It should then cancel the post and fail with the usual posting error, and callers should be able to tell that a timeout was the cause.

Today Work copies the UI cultures and then loops while postingInProgress is above zero. Each pass checks for cancellation, sleeps 100 ms, rebuilds the progress text if currentItem moved, and reports progress. Only two things end the loop. One is worker.CancellationPending, which leads to poster.Cancel and e.Cancel. The other is the event handler clearing postingInProgress on TransferCompleted, on eLBWPEvent_TransferError or on the wrapper's TransferWrapperEventTransferError. Nothing in Work depends on time, so if the service goes quiet, the loop keeps reporting the same value every 100 ms for as long as the process lives.

Here is a concrete case. With totalCount 4 and no event ever arriving, currentItem stays 0, and every pass reports (0 * 100) / 4 = 0 with the original progress text. If two items finish and then the service falls silent, currentItem is 2 and every pass reports (2 - 1) * 100 / 4 = 25 without end. The BackgroundWorker never completes. Whoever hosts the dialog then depends on the user pressing cancel, and a stalled service may not even react to that.

The fix I want is an inactivity watchdog instead of an overall deadline. A whole post of many large images can legitimately take a long time, so capping total duration would punish big posts. What matters is silence: no event of any kind for a long stretch. So I record the Environment.TickCount of the last event in a new int field, lastEventTick. The handler stamps it with Interlocked.Exchange as the very first thing in poster_OnEvent, before it even checks whether the event is an ILBWeblogPostingEvent or an IMItem. Any event counts as life, including Transfer events and ItemDone events that do not move the count.

Work resets lastEventTick just before entering the loop. That way the silence is measured from when waiting actually starts, not from construction, in case the listener is built a while before the worker runs. The constructor also sets it, so the field never holds a meaningless zero. After each pass's progress report, the loop asks a small private helper whether the silence has exceeded the limit, but only while postingInProgress is still above zero. If a completion or error event landed during the sleep, the normal path wins and the timeout is not considered.

The tick arithmetic needs care. Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. Taking unchecked(now - last) as an int gives the right elapsed milliseconds across the wrap as long as the gap is under about 24.8 days, which is far beyond any sensible timeout. For example, with last at int.MaxValue - 100 and now at int.MinValue + 200, the unchecked difference is 301 ms, which is correct. Reading last through Thread.VolatileRead matches the way the handler writes it through Interlocked, and it keeps the JIT from hoisting the read out of the loop.

When the limit is passed, Work sets timedOut and records a System.TimeoutException carrying the existing "dia_pub_posttoweb_error" text. That is the same message posting-service errors already use, so users see nothing new. Work then clears postingInProgress, calls poster.Cancel so the service is told to stop, and breaks. I store the exception with Interlocked.CompareExchange against null. If the handler has already recorded a real error, such as the MPlatformException built from ErrorXML, that error is kept and the generic timeout does not replace it.

I deliberately do not set e.Cancel on timeout. A timeout is a failure, not a user cancel, so it should go down the same path as an error event. The loop ends, the final report is sent because e.Cancel is false, and then exp is thrown. Take totalCount 4, currentItem 2 and a 10 minute limit, with the last event at tick 1000 and now at tick 601500. The silence is 600500 ms, which is above 600000, so the loop stops after its in-loop report of 25. The final report is 2 * 100 / 4 = 50, and then the TimeoutException is thrown to Work's caller. With a zero total the final report is 100, as it is for any non-cancelled end.

For configuration I add a public InactivityTimeout property of type TimeSpan and a read-only TimedOut flag. I do not add a new constructor parameter. The existing three-argument constructor stays exactly as it is, so code that builds listeners today keeps compiling, and a caller who cares can set the property before starting the worker. The default is 10 minutes. It is generous on purpose, because a single large image may upload for a long time before its ItemDone arrives. A value of zero or less disables the check, and the loop then waits for completion, error or cancel as it does today. The setter's summary should tell callers to set the value before Work starts, since TimeSpan is a struct read from another thread.

TimedOut is written only on the worker thread and is meant to be read after Work has finished, so it needs no synchronisation. It lets a caller distinguish "the service went quiet" from "the service reported an error" without inspecting exception types. The exception type carries the same information for callers that do look. ErrorString keeps its meaning: it stays the raw ErrorXML from a wrapper error event and is not filled in on timeout.

Some edge cases remain. An event can arrive after Work has given up, because the subscription lives until Dispose. Such an event may update currentItem or overwrite exp, but Work has already thrown by then, so nothing observable changes. Dispose still only detaches from OnEvent, and callers should keep calling it after a timeout just as after an error. A cancel that is already pending when a pass begins is handled by the cancel branch first, because that check sits at the top of the loop.

Several comments become incomplete and need mending. The file header says Work reports progress until posting ends or is cancelled, and it should now mention the timeout. The postingInProgress summary says only the handler clears it, but Work now does too. The note before the throw says an error recorded by the event handler is rethrown, and the timeout is now another source. The cancellation comment and the final-report comment remain accurate, because the timeout path never touches e.Cancel.

Nothing in NPWeblogAccount or WeblogAccounts changes. The account code that dialogs and the weblog controller rely on, including the trimming setters, Clone and the LBWeblogAccount getter, keeps its behaviour exactly.

A test should pin down several things. With InactivityTimeout set to a fraction of a second and no events fired, Work throws TimeoutException, TimedOut is true, and poster.Cancel has been called. With the timeout set to TimeSpan.Zero, Work keeps waiting until a completion event arrives. If an error event has already set exp, that exception is the one thrown, even when the silence limit is also exceeded. A steady stream of events spaced closer than the limit must never trip the watchdog. Finally, the last progress report before the throw should equal currentItem * 100 / totalCount.

@@ -5,7 +5,9 @@
  * notifications. PostingListener subscribes to a posting service's OnEvent in its constructor, and
  * its handler updates shared state (item count, in-progress flag, progress text, error) from the
  * thread raising the events. Work runs on a BackgroundWorker, polls that state every 100 ms and
- * reports progress until posting ends or is cancelled. Dispose removes the subscription.
+ * reports progress until posting ends, is cancelled, or the service stays silent longer than the
+ * inactivity timeout, in which case the posting is cancelled and Work throws. Dispose removes the
+ * subscription.
  */
 using System;
 using System.Linq;
@@ -297,12 +299,33 @@
         /// </summary>
         int currentItem;
         /// <summary>
-        /// 1 while posting is under way; the handler sets it to 0 on completion or error, which
-        /// ends Work's loop.
+        /// 1 while posting is under way; the handler sets it to 0 on completion or error, and Work
+        /// sets it to 0 when the service stays silent past the inactivity timeout. Either ends
+        /// Work's loop.
         /// </summary>
         int postingInProgress;
         int totalCount;
         /// <summary>
+        /// Environment.TickCount of the last event received from the poster, or of the start of
+        /// Work if no event has arrived since. The handler writes it through Interlocked and Work
+        /// reads it through Thread.VolatileRead.
+        /// </summary>
+        int lastEventTick;
+        /// <summary>
+        /// Longest silence from the poster that Work accepts before giving up; zero or less waits
+        /// without limit.
+        /// </summary>
+        TimeSpan inactivityTimeout;
+        /// <summary>
+        /// Set by Work when it gave up because of the inactivity timeout.
+        /// </summary>
+        bool timedOut;
+        /// <summary>
+        /// Silence allowed by default. A single large image may upload for a long time without any
+        /// event, so the limit is generous.
+        /// </summary>
+        const int DefaultInactivityTimeoutMinutes = 10;
+        /// <summary>
         /// Raw ErrorXML text from a wrapper error event, exposed through ErrorString.
         /// </summary>
         string errString;
@@ -317,6 +340,44 @@
             {
                 return errString;
             }
+        }
+        /// <summary>
+        /// Gets/Sets how long the poster may stay silent before Work stops waiting, cancels the
+        /// posting and throws a TimeoutException. Defaults to 10 minutes; zero or a negative value
+        /// waits until the posting ends or is cancelled. Set it before Work starts.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get
+            {
+                return inactivityTimeout;
+            }
+            set
+            {
+                inactivityTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when Work ended because the poster stayed silent past InactivityTimeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
+        /// <summary>
+        /// True when InactivityTimeout is positive and no event has arrived for longer than it.
+        /// The tick difference is taken unchecked so that the wrap of Environment.TickCount does
+        /// not produce a false result.
+        /// </summary>
+        bool InactivityTimeoutElapsed()
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+                return false;
+            int silentMs = unchecked(Environment.TickCount - Thread.VolatileRead(ref this.lastEventTick));
+            return silentMs > inactivityTimeout.TotalMilliseconds;
         }
         public delegate void NoParamDelegate();
 
@@ -330,6 +391,8 @@
             this.totalCount = totalCount;
             this.progString = progressText;
             this.postingInProgress = 1;
+            this.inactivityTimeout = TimeSpan.FromMinutes(DefaultInactivityTimeoutMinutes);
+            this.lastEventTick = Environment.TickCount;
             // Subscribes at construction; Dispose must be called to detach, otherwise the poster
             // keeps this listener referenced through the event.
             this.poster.OnEvent += poster_OnEvent;
@@ -337,6 +400,8 @@
 
         void poster_OnEvent(object piEvent)
         {
+            // Any event, whatever its kind, counts as a sign that the service is still working.
+            Interlocked.Exchange(ref this.lastEventTick, Environment.TickCount);
             // Copies the UI thread's cultures onto the thread raising the event, so
             // culture-dependent lookups below match the UI thread.
             if (Thread.CurrentThread.CurrentUICulture != NPUIGlobals.MainWindow.Dispatcher.Thread.CurrentUICulture)
@@ -416,6 +481,9 @@
                 Thread.CurrentThread.CurrentUICulture = NPUIGlobals.MainWindow.Dispatcher.Thread.CurrentUICulture;
                 Thread.CurrentThread.CurrentCulture = NPUIGlobals.MainWindow.Dispatcher.Thread.CurrentCulture;
             }
+            // The silence is measured from the start of waiting, so time spent before Work runs
+            // does not count against the inactivity timeout.
+            Interlocked.Exchange(ref this.lastEventTick, Environment.TickCount);
             while (this.postingInProgress > 0)
             {
                 // On cancellation all items are marked done, 100 is reported with the cancelling
@@ -444,6 +512,19 @@
                 // avoiding division by zero.
                 if (totalCount > 0)
                     worker.ReportProgress(((currentItem > 0 ? currentItem - 1 : currentItem) * 100) / totalCount, progString);
+                // Gives up when the service has been silent longer than InactivityTimeout while the
+                // posting is still under way. The poster is asked to cancel, the generic posting
+                // error text is kept in a TimeoutException unless the handler already recorded an
+                // error, and the loop ends as an error event would end it, so the final progress
+                // report is still sent before the exception is thrown.
+                if (this.postingInProgress > 0 && InactivityTimeoutElapsed())
+                {
+                    this.timedOut = true;
+                    Interlocked.CompareExchange<System.Exception>(ref exp, new System.TimeoutException(NPResources.NPResourceUtilities.GetUIString("dia_pub_posttoweb_error")), null);
+                    Interlocked.Exchange(ref this.postingInProgress, 0);
+                    poster.Cancel();
+                    break;
+                }
             }
             // A cancelled run sends no final report. Otherwise the report is
             // currentItem*100/totalCount, for example 75 for 3 of 4, or 100 when there are no
@@ -455,8 +536,8 @@
                 else
                     worker.ReportProgress(100, progString);
             }
-            // An error recorded by the event handler is rethrown to Work's caller after the final
-            // progress report has been sent.
+            // An error recorded by the event handler, or the timeout recorded by the loop, is
+            // rethrown to Work's caller after the final progress report has been sent.
             if (exp != null)
             {
                 throw exp;
